The editor stand-in for native banners ignores the index every native banner call takes. One object answers for all indexes. Loading a second index creates nothing and reports no load result for it. Hiding or showing any index affects the same banner. Every click reports whichever index happened to be loaded first. Game code that places native banners in several slots cannot be exercised in the editor. Each index should have its own independent native banner, with its own load result, visibility and click reporting, as the real ad handles behave.

Today the controller keeps a single private field, m_nativeBanner, for the native banner. IsNativeBannerLoaded, HideNativeBanner, ReshowNativeBanner and IsNativeBannerShowing all take an int index, but each body reads only that one field. LoadNativeBanner instantiates the prefab only while the field is null. The comments above those two methods already admit this: one object answers for every index, and the click handler keeps the index from the creating call.

The cause is plain. Storage has one slot while the interface is keyed by index. The methods are shaped for several native banners, and there is even an unused BannerCount constant of 2. The state underneath can hold only one.

Here is a concrete sequence: LoadNativeBanner(0), then LoadNativeBanner(1). With the present lines, the first call creates the object and fires OnNativeBannerLoadResult(true, 0). The second call finds m_nativeBanner non-null, so it creates nothing and fires no load result for index 1. It then hides the shared object. IsNativeBannerLoaded(1) would have returned true even before the second call. A click then reports index 0 no matter which slot the caller thought it had shown. With the new lines, the second call finds no object for index 1. It creates one, wires a click handler that reports 1, and fires OnNativeBannerLoadResult(true, 1). The two objects then live side by side.

A second example shows visibility. After both loads, ReshowNativeBanner(0) and ReshowNativeBanner(1) are called, then HideNativeBanner(0). At present IsNativeBannerShowing(1) returns false, because hiding 0 deactivated the only object. Afterwards it returns true, because only index 0's object was deactivated.

I replace the single field with a Dictionary<int, GameObject> keyed by index. System.Collections.Generic is already imported, so no new using is needed. I considered a fixed array sized by BannerCount, since that constant sits right there and suggests two slots. A fixed array would make any index outside 0 and 1 throw. It would also turn a harmless unused constant into a hidden limit the interface does not declare. A dictionary accepts any index a caller passes, costs nothing for the common one-slot case, and leaves BannerCount untouched.

To keep the five native methods from each repeating the lookup, I add a small private helper, GetNativeBanner(index). It returns the stored object or null. It uses TryGetValue and then also checks the found object against null with Unity's overloaded comparison. A native banner destroyed by something else, such as a scene tool or a test teardown, then counts as missing instead of as a live entry. I write the out variable as a separate declaration, not inline, to stay within the plain C# style the rest of the file uses.

LoadNativeBanner keeps its shape. It looks up the object for the index, and if there is none it instantiates the nativeBanner prefab and marks it DontDestroyOnLoad. It wires the Button click to OnNativeBannerClicked(index) and the same URL opening as before, stores the object under the index, and fires OnNativeBannerLoadResult(true, index). It still ends by deactivating the object, even when it already existed, so a repeated load hides a showing banner. That behaviour now applies to the given index only, and I reword the comment to say so. The click closure captures index. Because each index now gets its own object and its own closure, the captured index is always the right one, and the old caveat in the summary becomes false and must be rewritten. OnNativeBannerLoadResult still fires once per created object, which now means once per index instead of once overall.

HideNativeBanner, ReshowNativeBanner and IsNativeBannerShowing change only in which object they touch. Each fetches the object for its index through the helper and does exactly what it did before: SetActive(false), SetActive(true), or return activeSelf, falling back to false. Calling any of them for an index that was never loaded stays a silent no-op or a false result, as it is today when nothing is loaded. IsNativeBannerLoaded becomes a null check on the helper's result, and its summary comment changes from "one object answers for every index" to "each index has its own object".

Several things deliberately stay as they are. Awake still loads one native prefab, so every index shows the same visual, and the objects stack at the prefab's position. That is acceptable for an editor stand-in whose job is to drive callbacks and state, not layout. The instance name is left at Unity's default clone name so nothing that might look it up by name is disturbed. The interface offers no native-banner destroy method, and this class never fires OnNativeBannerRemoved. That remains true and is outside this task. The banner, interstitial and reward-video paths are not touched.

The subclass in the project that derives from this controller cannot see the private field being replaced. It only inherits the explicit interface implementations, so it keeps compiling and keeps getting per-index behaviour through the same interface calls. Callers that only ever use one index see no difference at all: one object, one load result with that index, same hide and show behaviour.

A test should pin down that loading two indexes fires two load results with the right index each, and that IsNativeBannerLoaded is false for an index before its own load. Hiding one index must leave the other's IsNativeBannerShowing unchanged. Clicking each object's Button must invoke OnNativeBannerClicked with its own index. Loading an already-loaded index must not fire a second load result but must leave that banner inactive. Finally, destroying one index's object directly must make IsNativeBannerLoaded false for it, and the next LoadNativeBanner for that index must rebuild it and report the load again.

@@ -21,7 +21,7 @@
     public GameObject rewardVideo;
 
     private GameObject m_banner;
-    private GameObject m_nativeBanner;
+    private Dictionary<int, GameObject> m_nativeBanners = new Dictionary<int, GameObject>();
     private GameObject m_interstitial;
     private GameObject m_rewardVideo;
 
@@ -293,54 +293,73 @@
     }
 
     /// <summary>
-    /// The index does not select an object here. One native banner object answers for every index.
+    /// Each index has its own native banner object, so one index can be loaded while another is not.
     /// </summary>
     bool IAdsNativeBannerHandle.IsNativeBannerLoaded(int index)
     {
-        return m_nativeBanner != null;
-    }
-
-    /// <summary>
-    /// The click handler keeps the index from the call that created the object, even when later
-    /// calls pass another index.
+        return GetNativeBanner(index) != null;
+    }
+
+    /// <summary>
+    /// Returns the native banner created for the index, or null when that index has none. An
+    /// entry whose object was destroyed elsewhere counts as missing.
+    /// </summary>
+    private GameObject GetNativeBanner(int index)
+    {
+        GameObject nativeBannerObject;
+        if (m_nativeBanners.TryGetValue(index, out nativeBannerObject) && nativeBannerObject != null)
+        {
+            return nativeBannerObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Each index gets its own object, and its click handler reports the index it was loaded
+    /// with. OnNativeBannerLoadResult fires once per created object.
     /// </summary>
     void IAdsNativeBannerHandle.LoadNativeBanner(int index)
     {
-        if (m_nativeBanner == null)
-        {
-            m_nativeBanner = Instantiate(nativeBanner);
-            DontDestroyOnLoad(m_nativeBanner);
-            var btn = m_nativeBanner.GetComponent<Button>();
+        var nativeBannerObject = GetNativeBanner(index);
+        if (nativeBannerObject == null)
+        {
+            nativeBannerObject = Instantiate(nativeBanner);
+            DontDestroyOnLoad(nativeBannerObject);
+            var btn = nativeBannerObject.GetComponent<Button>();
             btn.onClick.AddListener(() => { (this as IAdsNativeBannerHandle).OnNativeBannerClicked(index); Application.OpenURL("http://www.baidu.com/"); });
+            m_nativeBanners[index] = nativeBannerObject;
 
             (this as IAdsNativeBannerHandle).OnNativeBannerLoadResult(true, index);
         }
-        // The object is hidden even when it already existed, so a repeated load hides a showing
-        // native banner until ReshowNativeBanner is called.
-        m_nativeBanner.SetActive(false);
+        // The object is hidden even when it already existed, so a repeated load for an index hides
+        // that index's showing native banner until ReshowNativeBanner is called for it.
+        nativeBannerObject.SetActive(false);
     }
 
     void IAdsNativeBannerHandle.HideNativeBanner(int index)
     {
-        if (m_nativeBanner != null)
-        {
-            m_nativeBanner.SetActive(false);
+        var nativeBannerObject = GetNativeBanner(index);
+        if (nativeBannerObject != null)
+        {
+            nativeBannerObject.SetActive(false);
         }
     }
 
     void IAdsNativeBannerHandle.ReshowNativeBanner(int index)
     {
-        if (m_nativeBanner != null)
-        {
-            m_nativeBanner.SetActive(true);
+        var nativeBannerObject = GetNativeBanner(index);
+        if (nativeBannerObject != null)
+        {
+            nativeBannerObject.SetActive(true);
         }
     }
 
     bool IAdsNativeBannerHandle.IsNativeBannerShowing(int index)
     {
-        if (m_nativeBanner != null)
-        {
-            return m_nativeBanner.activeSelf;
+        var nativeBannerObject = GetNativeBanner(index);
+        if (nativeBannerObject != null)
+        {
+            return nativeBannerObject.activeSelf;
         }
         return false;
     }
